When the API answers a GET, POST or PATCH with something other than a JSON object or array, the status code is lost. A gateway's HTML error page or an empty 404 comes back to the caller as null, and can be shown as a failure to connect although the server did answer. A POST or PATCH that succeeds with an empty reply also looks failed.

Callers should get the real status in both cases, with an empty object as body, and rejections should follow the normal error path, including the caller's choice to keep them quiet. Unreadable successful replies must still count as failures, and the static JSON file fetches should stay as they are.

The three API senders each build the envelope in the same order: they put the numeric status into a new JObject, parse the reply text, add the result as "body", and only then look at whether the status is between 200 and 299. The order is the root of the problem. JToken.Parse throws on an empty string or on HTML, so the half-built envelope with a perfectly good status is dropped before the status check ever runs.

What happens next is misleading. In the GET and POST senders the general handler publishes "Could not connect to the Server.", which is untrue when a reply has arrived. The caller receives null, which is also what it receives when nothing came back at all, so it cannot tell a 404 from a dead network. The publishError flag is bypassed as well, because that handler does not consult it.

Take a GET answered with status 502 and an HTML page. Today 502 is added to the envelope, the parse throws on the first character of the markup, the connection message goes out and the result is null. With the new behaviour the result is an envelope with statusCode 502 and an empty object as body, it is published on "show_error_message" only if publishError is true, and analytics still hears about it.

The second case is a write that works. A POST answered with 204 and no content has nothing wrong with it, yet the empty text makes the parse throw and the user is told the server could not be reached. That is worse than a bad label, since a player may well repeat an action the server has already carried out. I want this to give statusCode 204 with an empty object as body, and nothing published.

I do not want to accept every unreadable body, though. A 200 whose body is HTML is typically a login page from some network in between, not an answer from the API. If I returned a 200 envelope for it, callers would take it as success and go on to read fields that do not exist. So a 2xx reply with non-blank text that does not parse keeps throwing, and the sender's existing handler deals with it as now.

An empty 2xx reply to a GET is also left as a failure. A read that yields nothing has not delivered what was asked for, whereas for a write the status alone can be the whole answer. This is why the shared code needs to know whether a blank success is acceptable: GET says no, POST and PATCH say yes.

The same correction is needed three times, and the three blocks differ only in their comments and spacing. Patching each copy would mean three copies of a rule that is subtler than the present one. I prefer to move reading and rejection reporting into one private method, ReadReply, and let each sender return its awaited result. The await stays inside the sender's try, so an exception from reading still reaches the same handlers.

Inside that method the status is worked out first, and the fallback sits in an exception filter on JsonReaderException. The filter holds when the status is not a success, or when a blank success is allowed and the text is blank. When it does not hold, the exception passes through untouched, with its own message, which is what the handlers pass on today. Other exception types, such as one thrown while the content is being read, are not caught there at all.

I considered checking the content type header instead of attempting the parse. That would make the outcome depend on how each endpoint labels its replies, and a reply with valid JSON but a sloppy header works today and must go on working. Trying the parse and reacting to its failure changes nothing for any body that parses now.

For the same reason I keep the slightly odd second parse through ToString. It looks redundant, but a reply that is a JSON string containing an encoded object currently comes out as that object, because the string's text is parsed again as a JObject. Dropping the step would quietly break that. A bare scalar such as a number still throws in JObject.Parse, and then follows the same rule as HTML: an envelope for a rejection, a failure for a success.

The stand-in body is an empty JObject rather than null or the raw text. Code that looks for a key in the body finds nothing instead of tripping over a null, and the "body.errors" lookup used for analytics simply has no match, so the existing fallback label applies. Putting the raw text into the envelope would invite a gateway's markup to end up on a player's screen. Since the parse exception is now absorbed in these cases, I write one log line with the uri and status so a trace remains.

GetGenericRequest deliberately stays out of this. It fetches static files and always publishes a non-2xx envelope to the user. File hosts commonly answer errors with markup, so routing it through the new method would start showing messages for a missing file where today there is only a null. Calls such as GetCriticalConditions and GetDelayTimes probably rely on that quiet failure. Its summary should say that a reply which does not parse gives null whatever its status.

Two things outside this code deserve a check. The subscriber to "show_error_message" has to cope with an envelope whose body has no errors; it probably does, because a JSON error reply without that key already reaches it. Callers of the write methods that read fields from a successful body should also tolerate an empty object, although an endpoint that returns such fields is unlikely to reply with nothing.

Tests should pin the rule by status and body. A 502 with HTML and a 404 with an empty body give envelopes with those codes, published only when asked for. A 204 with no content succeeds for POST and PATCH but still gives null for GET, and a 200 with HTML gives null for all three. A 422 with a JSON errors object and a 200 with an array should come out exactly as they do now, which guards the ordinary path while the code moves.

@@ -3,7 +3,8 @@
  * Every public wrapper builds a path or absolute URL, plus an optional JSON body, and hands it to
  * one of four private senders (GET, POST, PATCH, or an unauthenticated absolute GET). Each sender
  * returns a JObject envelope holding "statusCode" and "body". It returns null when sending or
- * parsing throws. For non-2xx replies, a sender may publish the envelope on the
+ * parsing throws. The GET, POST and PATCH senders share ReadReply, which keeps the status of a
+ * rejected call even when its body is not JSON. For non-2xx replies, a sender may publish the envelope on the
  * "show_error_message" PubSub channel, and it reports the failure to Amplitude. ReturnErrorMessage
  * builds the text for those analytics reports from the envelope.
  */
@@ -32,8 +33,8 @@
         /// Sends a GET to server_address + uri and wraps the reply as {statusCode, body}. A null
         /// authBearer sends no Authorization header. When publishError is false, non-2xx replies
         /// are still reported to analytics but are not shown to the user. Callers can tell the
-        /// cases apart: null means a transport or parse failure, and an envelope with a non-2xx
-        /// statusCode means the server rejected the call.
+        /// cases apart: null means a transport failure or a 2xx reply without usable JSON, and an
+        /// envelope with a non-2xx statusCode means the server rejected the call.
         /// </summary>
         static async Task<JObject> GetRequest(string uri, string authBearer, bool publishError = true, int timeout=15)
         {
@@ -59,43 +60,9 @@
                 // while sending is never logged as "Calling".
                 Log.As.Info("Calling: " + ApplicationState.TurboState.server_address + uri);
 
-                JObject response = new JObject();
-                // GetHashCode on the HttpStatusCode enum yields its underlying numeric value, so
-                // NotFound becomes 404 in the envelope.
-                response.Add("statusCode",resp.StatusCode.GetHashCode());
-
-                // An empty or non-JSON body makes JToken.Parse throw. That exception lands in the
-                // general catch below, so the caller gets null even when the status was 2xx.
-                var responseBody = JToken.Parse(await resp.Content.ReadAsStringAsync());
-                // Arrays and objects are kept as their own JSON types. A bare scalar body such as
-                // "ok" is not an array, goes to JObject.Parse, throws, and also ends in the
-                // general catch.
-                if (responseBody is JArray)
-                {
-                    response.Add("body",JArray.Parse(responseBody.ToString()));
-                }
-                else
-                {
-                    response.Add("body",JObject.Parse(responseBody.ToString()));
-                }
-                
-                int statusCode = resp.StatusCode.GetHashCode();
-                // Only 200 to 299 counts as success. A 304 or 404, for example, takes the error
-                // path but is still returned to the caller.
-                if (statusCode < 200 || statusCode > 299)
-                {
-                    if (publishError)
-                    {
-                        // Subscribers receive the whole envelope, so they can read body.errors
-                        // themselves.
-                        PubSub.Publish("show_error_message", response);
-                    }
-                    
-                    // Analytics reporting does not depend on publishError; every non-2xx reply is
-                    // recorded with the URI and a summary from ReturnErrorMessage.
-                    AmplitudeEventProperties.RestRequestError(uri, ReturnErrorMessage(response));
-                }
-                return response;
+                // A read that succeeds with a blank body has delivered nothing, so it is not
+                // accepted and ends in the general catch below.
+                return await ReadReply(resp, uri, publishError, false);
                 
             }
             catch (WebException ex)
@@ -123,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // This catches everything else, including JSON parse errors from the response
-                // body. The user sees the same "Could not connect" message whatever the cause.
+                // This catches everything else, including JSON parse errors from the body of a 2xx
+                // reply. The user sees the same "Could not connect" message whatever the cause.
                 Log.As.Info("Get Request: exception - " + ex.ToString());
                 //Send error mesage if there is a connection error
                 ErrorHandling.PublishCustomErrorMessage("Could not connect to the Server.");
@@ -137,7 +104,8 @@
         /// <summary>
         /// POSTs entity as a UTF-8 JSON body to server_address + uri. It builds the same
         /// {statusCode, body} envelope, and handles errors and publishError the same way as
-        /// GetRequest.
+        /// GetRequest. Unlike there, a 2xx reply with a blank body is a success, and its envelope
+        /// holds an empty object as the body.
         /// </summary>
         static async Task<JObject> PostRequest(string uri, JObject entity, string authBearer, bool publishError = true)
         {
@@ -171,37 +139,9 @@
 
                 var resp = await client.SendAsync(request,HttpCompletionOption.ResponseContentRead,cancellationTokenSource.Token);
              
-                JObject response = new JObject();
-                // Same conversion as GetRequest: the enum's hash gives the numeric status, for
-                // example 201 for Created.
-                response.Add("statusCode",resp.StatusCode.GetHashCode());
-
-                // An empty reply body, which some POST endpoints may return, throws here and
-                // yields null from the general catch.
-                var responseBody = JToken.Parse(await resp.Content.ReadAsStringAsync());
-                if (responseBody is JArray)
-                {
-                    response.Add("body",JArray.Parse(responseBody.ToString()));
-                }
-                else
-                {
-                    response.Add("body",JObject.Parse(responseBody.ToString()));
-                }
-                
-                int statusCode = resp.StatusCode.GetHashCode();
                 // Non-2xx replies are returned as envelopes, not null, so callers must check
                 // statusCode themselves.
-                if (statusCode < 200 || statusCode > 299)
-                {
-                    if (publishError)
-                    {
-                        PubSub.Publish("show_error_message", response);
-                    }
-
-                    AmplitudeEventProperties.RestRequestError(uri, ReturnErrorMessage(response));
-                }
-                
-                return response;
+                return await ReadReply(resp, uri, publishError, true);
                 
             }
             catch (WebException ex)
@@ -230,8 +170,8 @@
             catch (Exception ex)
             {
                 Log.As.Info("Post Request: Error - " + ex.ToString());
-                // Any other failure, parse errors included, shows the generic connection message
-                // and is reported to analytics.
+                // Any other failure, an unparseable 2xx reply included, shows the generic
+                // connection message and is reported to analytics.
                 ErrorHandling.PublishCustomErrorMessage("Could not connect to the Server.");
                 AmplitudeEventProperties.RestRequestError(uri, ex.Message);
             }
@@ -268,34 +208,8 @@
 
                 var resp = await client.SendAsync(request,HttpCompletionOption.ResponseContentRead,cancellationTokenSource.Token);
                 
-                JObject response = new JObject();
-                response.Add("statusCode",resp.StatusCode.GetHashCode());
-                // The body parse happens before the status check, so a non-JSON error page yields
-                // null instead of an error envelope.
-                var responseBody = JToken.Parse(await resp.Content.ReadAsStringAsync());
-                if (responseBody is JArray)
-                {
-                    response.Add("body",JArray.Parse(responseBody.ToString()));
-                }
-                else
-                {
-                    response.Add("body",JObject.Parse(responseBody.ToString()));
-                }
-                
-                int statusCode = resp.StatusCode.GetHashCode();
-                if (statusCode < 200 || statusCode > 299)
-                {
-                    if (publishError)
-                    {
-                        PubSub.Publish("show_error_message", response);
-                    }
-
-                    // As in the other senders, analytics is told about every non-2xx reply
-                    // whatever publishError is.
-                    AmplitudeEventProperties.RestRequestError(uri, ReturnErrorMessage(response));
-                }
-                
-                return response;
+                // As in PostRequest, a blank body is fine when the status says the write worked.
+                return await ReadReply(resp, uri, publishError, true);
                 
             }
             catch (WebException ex)
@@ -330,9 +244,70 @@
         }
         
         /// <summary>
+        /// Turns the reply to an API call into the {statusCode, body} envelope and reports it when
+        /// it is a rejection. A non-2xx reply always gets an envelope: if its body does not parse,
+        /// an empty object stands in for it. A 2xx reply that does not parse throws
+        /// JsonReaderException, unless its body is blank and allowBlankSuccess is true.
+        /// </summary>
+        static async Task<JObject> ReadReply(HttpResponseMessage resp, string uri, bool publishError, bool allowBlankSuccess)
+        {
+            // GetHashCode on the HttpStatusCode enum yields its underlying numeric value, so
+            // NotFound becomes 404 in the envelope.
+            int statusCode = resp.StatusCode.GetHashCode();
+            // Only 200 to 299 counts as success. A 304 or 404, for example, takes the error path
+            // but is still returned to the caller.
+            bool isSuccess = statusCode >= 200 && statusCode <= 299;
+
+            string text = await resp.Content.ReadAsStringAsync();
+
+            JToken body;
+            try
+            {
+                var responseBody = JToken.Parse(text);
+                // Arrays and objects are kept as their own JSON types. A bare scalar body such as
+                // "ok" is not an array, goes to JObject.Parse and throws.
+                if (responseBody is JArray)
+                {
+                    body = JArray.Parse(responseBody.ToString());
+                }
+                else
+                {
+                    body = JObject.Parse(responseBody.ToString());
+                }
+            }
+            catch (JsonReaderException) when (!isSuccess || (allowBlankSuccess && string.IsNullOrWhiteSpace(text)))
+            {
+                // The status alone is the answer here, so it must not be lost with the body.
+                Log.As.Info($"No JSON body in reply: {uri} - status code: {statusCode}");
+                body = new JObject();
+            }
+
+            JObject response = new JObject();
+            response.Add("statusCode", statusCode);
+            response.Add("body", body);
+
+            if (!isSuccess)
+            {
+                if (publishError)
+                {
+                    // Subscribers receive the whole envelope, so they can read body.errors
+                    // themselves.
+                    PubSub.Publish("show_error_message", response);
+                }
+
+                // Analytics reporting does not depend on publishError; every non-2xx reply is
+                // recorded with the URI and a summary from ReturnErrorMessage.
+                AmplitudeEventProperties.RestRequestError(uri, ReturnErrorMessage(response));
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// GETs an absolute URL with no server prefix and no Authorization header. It is used for
         /// static JSON files outside the API. Non-2xx replies are always published to the user,
-        /// because there is no publishError switch.
+        /// because there is no publishError switch. It does not use ReadReply: a reply that does
+        /// not parse gives null whatever its status, so a missing file stays silent.
         /// </summary>
         static async Task<JObject> GetGenericRequest(string uri)
         {
@@ -945,8 +920,8 @@
         /// </summary>
         private static string ReturnErrorMessage(JObject errorObj)
         {
-            // With a JSON array as the body, "body.errors" has no match and returns null, so the
-            // fallback label is used.
+            // With a JSON array as the body, or the empty object that stands in for an unreadable
+            // one, "body.errors" has no match and returns null, so the fallback label is used.
             var errorsToken = errorObj.SelectToken("body.errors");
             var statusToken = errorObj.SelectToken("statusCode");
 
